The step that runs each report dataset's query finds the query text by counting child elements, so a valid report whose elements come in another order runs the wrong text or fails. Please make this step state plainly what it reads from the definition and what it binds, so report authors need not care about element order. Reports that work today must behave the same.

For each DataSet element the loop takes node.ChildNodes[0].ChildNodes[1].InnerText as the SQL. That is only right when the first child is Query and the second child of Query is CommandText. Nothing in the expression says so; the comment above it has to. The rest of the loop body is similarly indirect: a DataHelper and a ReportDataSource are each created empty and then filled one property at a time, which spreads a simple "run this, bind it under that name" over many statements.

The values show the weakness. Take a Query holding DataSourceName, then CommandType with StoredProcedure, then CommandText with dbo.GetOrders. The present lookup hands "StoredProcedure" to SQLQuery; looking up by name hands over "dbo.GetOrders". If a DataSet has Fields ahead of Query, with two Field children, the present code takes the inner text of the second Field as SQL, and with only one Field it fails on a null node. By name, both give the real command text. For the plain order, DataSourceName then CommandText with SELECT 1, both give "SELECT 1".

I use the XmlNode string indexer, node["Query"]["CommandText"], rather than an XPath query. There is already an XmlNamespaceManager set up with an rdl prefix, which suggests XPath, but it is tied to the 2010/01 schema address. A definition in another schema version would then match nothing, while the loop's GetElementsByTagName("DataSet") finds its nodes by qualified name alone. The indexer compares the qualified name too, so the two stay consistent and no schema version gets baked in. That leaves the manager, its prefix and the Schema string without a purpose in this lookup. I believe nothing else in the method uses them, which the compiler will confirm, so they can go.

For the two objects I use object initializers. SQLQuery is still assigned before QueryParameters, the table is still created before the data source is added, and the data source still carries strDataSet and the same DataTable. A DataSet without a Query, or a Query without CommandText, still ends in a null reference in this step; I leave that alone, since a friendlier failure is a separate question. A CommandType element is still not passed to DataHelper, so how a bare procedure name is executed depends on that class and has to be checked there. The gain here is only that the right text arrives.

A test should pin the text given to the query for three definitions: the usual order, CommandType ahead of CommandText, and Fields ahead of Query. It should also check that two datasets are each bound under their own Name with their own table and receive the same parameter list. A definition using a schema address other than the 2010/01 one is worth including too, because it guards the choice of name lookup over a fixed namespace.

@@ -44,9 +44,6 @@
             ReportViewer.ProcessingMode = ProcessingMode.Local;
             System.IO.MemoryStream Stream = new System.IO.MemoryStream();
             XmlDocument xmldoc = new XmlDocument();
-            XmlNamespaceManager ns = new XmlNamespaceManager(xmldoc.NameTable);
-            String Schema = "http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition";
-            ns.AddNamespace("rdl", Schema);
             // A relative path is mapped to disk only to check that the file exists. The
             // user-specific report wins whenever it is present.
             String RPath = System.IO.File.Exists(HttpContext.Current.Server.MapPath(this.ReportPathUser)) == true ? this.ReportPathUser : this.ReportPath;
@@ -112,21 +109,24 @@
             foreach (XmlNode node in xmldoc.GetElementsByTagName("DataSet"))
             {
                 String strDataSet = node.Attributes["Name"].Value;
-                // Position-based lookup: the first child of the DataSet and that child's second
-                // child must be the query text, so this depends on the element order in the report
-                // file.
-                String strCommandText = node.ChildNodes[0].ChildNodes[1].InnerText;
+                // Looked up by element name, so the element order in the report file does not
+                // matter. No namespace is needed, which keeps this independent of the RDL schema
+                // version.
+                String strCommandText = node["Query"]["CommandText"].InnerText;
 
-                DataHelper c = new DataHelper();
-                c.SQLQuery = strCommandText;
                 // Every dataset runs with the same QueryParameters list.
-                c.QueryParameters = this.QueryParameters;
+                DataHelper c = new DataHelper
+                {
+                    SQLQuery = strCommandText,
+                    QueryParameters = this.QueryParameters
+                };
                 DataTable DataTable = c.CreateDataTable();
-                ReportDataSource ReportDataSource = new ReportDataSource();
-                ReportDataSource.Name = strDataSet;
-                ReportDataSource.Value = DataTable;
 
-                ReportViewer.LocalReport.DataSources.Add(ReportDataSource);
+                ReportViewer.LocalReport.DataSources.Add(new ReportDataSource
+                {
+                    Name = strDataSet,
+                    Value = DataTable
+                });
             }
 
             ReportViewer.LocalReport.LoadReportDefinition(Stream);
